The test for a library tab's Create New Fluid menu entry only ever has one library open, so it cannot tell an entry that acts on its own tab's library from one that acts on whichever library was opened first or last. Cover two libraries open at once, each entry asking the server for a fluid type in its own library, so that a fluid landing in the wrong library is caught. Keep the existing single-library check as strict as it is.

The present test builds one `Library` called "Pumps", wraps it in one `LibraryViewModel`, reads the "Library" group's entries off the view model's properties and executes "Create New Fluid". It then expects exactly one `UnitOfWorkMsg` whose `ObjectId` is the library's and whose single new item is a "FluidType". That is a sound check of the message, but with one library in play there is no other library the command could pick by mistake.

That matters because a menu entry belongs to a tab, and a user can probably have several library tabs open. If the command were shared between view models, or took its target from some common "current library", the message would still carry the id of "Pumps" here and the test would pass. The gap is in the scenario, not in the assertions, so I leave the existing assertions exactly as they stand and add a second scenario beside them.

The second scenario needs the same mocks and the same reflection over `CommandInformationAttribute`. Copying that body would leave two versions of the menu reading to keep in step. Instead I let the test class's constructor do the mock setup and `ServerFactory.Register`, with `sent` and `model` as fields. xUnit creates a new instance for every test, so each one starts with an empty `sent` list and its own registration. The view model construction and the entry lookup become a small helper that takes a `Library` and returns the command, and both tests call it. I considered a theory over library names, but that would still open one library at a time and miss the point.

In the new case both entries are obtained before either is executed, because both tabs must exist together for a mix-up to show. I run "Valves" first and "Pumps" second, the reverse of the order in which they are opened. With correct commands, `sent` holds the valves id and then the pumps id, each with "FluidType". If every entry acted on the last opened library, it would hold the valves id twice; if every entry acted on the first, the pumps id twice. Either result fails the comparison, whereas the present single-library run gives one message with the pumps id under all three behaviours.

The comparison only means something if the two libraries have different ids. Both are built with a null first argument and a name, and I expect the constructor to give each a fresh `ObjectId`, but that still has to be checked. I therefore assert that the ids differ before anything else, so that the test fails openly rather than passing on two equal ids.

Comparing the whole sequence also pins the number of messages: one per executed entry, in the order of execution, with a single new item each. A stray extra message from opening the second tab would fail it too. The role still has `CanEditLibrary` set to true in both tests, and I leave the case of a role that may not edit alone, since what the command does then is a separate question. Nothing outside the test class needs to change.

@@ -26,28 +26,57 @@
     [Collection("ServerFactory")]
     public class LibraryMenuTests
     {
-        [Fact]
-        public void ALibrarysCreateNewFluidEntryAsksTheServerForAFluidTypeInTheLibrary()
+        private readonly List<UnitOfWorkMsg> sent = new List<UnitOfWorkMsg>();
+        private readonly Mock<IClientDataModel> model = new Mock<IClientDataModel>();
+
+        public LibraryMenuTests()
         {
-            var sent = new List<UnitOfWorkMsg>();
             var access = new Mock<IClientDataAccess>();
             access.Setup(a => a.UpdateUnitOfWork(It.IsAny<UnitOfWorkMsg>())).Callback<UnitOfWorkMsg>(sent.Add).Returns(Task.CompletedTask);
-            var model = new Mock<IClientDataModel>();
             model.SetupGet(m => m.OpenSims).Returns(new ObservableCollection<ISimulation>());
             model.SetupGet(m => m.LibraryManager).Returns(Mock.Of<ILibraryManager>(l => l.Libraries == new ObservableCollection<ILibrary>()));
             model.SetupGet(m => m.SelectedRole).Returns(new Role("Modeler") { CanEditLibrary = true });
             ServerFactory.Register(access.Object, model.Object);
-            var library = new Library(null, "Pumps");
+        }
+
+        /// <summary>Opens a tab on the library and finds the Create New Fluid entry of the tab's menu.</summary>
+        private ICommand OpenTabAndFindCreateNewFluid(Library library)
+        {
             var libraryViewModel = new LibraryViewModel(Mock.Of<ILibraryManagerViewModel>(m => m.ClientDataModel == model.Object), null, Mock.Of<ISharedPaneManagerServices>(), library, new Lazy<IPaneManagerServices>());
 
             var entries = typeof(LibraryViewModel).GetProperties()
                 .SelectMany(p => p.GetCustomAttributes(typeof(CommandInformationAttribute), true).Cast<CommandInformationAttribute>().Where(a => a.Group == "Library")
                     .Select(a => (Header: a.GetLocalizedMenuItem(), Command: (ICommand)p.GetValue(libraryViewModel))))
                 .ToList();
-            entries.Single(e => e.Header == "Create New Fluid").Command.Execute(null);
+            return entries.Single(e => e.Header == "Create New Fluid").Command;
+        }
+
+        [Fact]
+        public void ALibrarysCreateNewFluidEntryAsksTheServerForAFluidTypeInTheLibrary()
+        {
+            var library = new Library(null, "Pumps");
+
+            OpenTabAndFindCreateNewFluid(library).Execute(null);
 
             var work = Assert.Single(sent);
             Assert.Equal((library.ObjectId, "FluidType"), (work.ObjectId, Assert.Single(work.NewItems).ItemType));
         }
+
+        [Fact]
+        public void WithTwoLibrariesOpenEachCreateNewFluidEntryAsksForAFluidTypeInItsOwnLibrary()
+        {
+            var pumps = new Library(null, "Pumps");
+            var valves = new Library(null, "Valves");
+            Assert.NotEqual(pumps.ObjectId, valves.ObjectId);
+            var pumpsEntry = OpenTabAndFindCreateNewFluid(pumps);
+            var valvesEntry = OpenTabAndFindCreateNewFluid(valves);
+
+            // The reverse of the order of opening, so an entry bound to the first or the last tab shows.
+            valvesEntry.Execute(null);
+            pumpsEntry.Execute(null);
+
+            Assert.Equal(new[] { (valves.ObjectId, "FluidType"), (pumps.ObjectId, "FluidType") },
+                sent.Select(w => (w.ObjectId, Assert.Single(w.NewItems).ItemType)));
+        }
     }
 }
